A test cannot follow one player through quitting the game and opening it again. The harness starts the game only in its constructor, and Dispose quits it and deletes the prefs file in one go, so whatever the game saves for its next launch is lost. Let a test quit the game and start it again on the same server, with the saved PlayerPrefs or with others it supplies. The log should then be the new launch's, while an exception logged in any launch still fails the test. Tests with a single launch must behave as before.

The harness ties one game to one object. The constructor writes the prefs file, sets the environment variables, starts the server and builds the Player session, and the fields holding that session and its assemblies are readonly. Dispose calls Application.Quit, stops the server if it is its own, and deletes PrefsFile. There is no point between those two where the game has quit but its surroundings still exist.

That matters for anything the game keeps for its next launch. The dataFile parameter covers the server's half, since a second harness can find the accounts of the first. The player's half has no counterpart: each harness takes a new temp file for its prefs and deletes it on the way out. PrefsFile is public, so a test could read it and pass the values on, but only before Dispose. Anything written while quitting is deleted a few statements later.

One way out is a prefsFile parameter modelled on dataFile. I decide against it. Each test would then have to create and delete a file, nest or sequence two harnesses and keep both paths in step, and the server would stop and start in between, which is not what happens when a player closes the game and opens it again. Restarting within one harness says what is meant and leaves file ownership where it is.

So I split the constructor. What belongs to the whole test stays there: the files, the server and STREAMING_ASSETS. What belongs to one launch moves to a StartGame method: the prefs path, the server address and port, the loading of the assemblies and the creation of the session. A public Restart quits the game, checks the logs, writes prefs if the caller passes any and calls StartGame again. The fields for the game, engine, session and its two methods lose their readonly.

I leave STREAMING_ASSETS in the constructor on purpose. Today it is set before the Server object is created, and the server probably reads tables from the same folder, so moving it after Server.Start could change what the server finds. Its value is the same for every harness, which means nothing is gained by setting it again for each launch.

PLAYER_PREFS is different, because it differs between harnesses. Tests do run two games at once on a shared server. Suppose the first harness has prefs file A and the second has B. After both constructors have run, the variable holds B. If the first game restarted without setting it again, it would come up with the second player's prefs. StartGame sets it to its own PrefsFile each time, so the first game gets A. Whether the engine reads the variable once or on every save still has to be checked, but that question exists for two games today as well.

The assemblies need no new mechanism. StartGame creates a new GameContext each time, just as the constructor does for each test, so a second launch gets its own copies and its statics begin empty. The price is that anything a test took from the earlier launch is stale: a Type from GameType or an object from Instance belongs to a game that has quit. I say so in the comments on both, because a test that holds a window in a dynamic variable would otherwise go on reading the old one without any error.

The log needs a decision. With a single writer for all launches, a test that restarts and then waits for a line in Log could be satisfied by the same line from the first launch. I therefore keep one StringWriter per launch in a list and let Log return the last. With one launch the list has one entry, and Log gives exactly what it gives now.

The exception check must not get weaker through this. If Dispose looked only at Log, an exception from the first launch would vanish after a restart. Say the first launch logs "NullReferenceException: x" followed by an indented "at" line, and the second logs nothing unusual. The check goes over every log in the list, so the match in the first one still fails the test, with the same message text as today. A restarted test whose logs are both clean passes.

Restart runs that same check right after quitting. A launch that has already gone wrong should fail there, before a second launch adds confusing symptoms of its own. Dispose then checks all the logs again, which also covers lines that a background thread of the ended game writes late, since that game still holds its own writer.

Order matters inside Restart. Prefs supplied by the caller are written after the quit, because the game probably saves its own prefs when it quits and would overwrite them. Passing nothing leaves the file alone, and the new launch finds what the old one saved. Passing an empty dictionary writes "{}", which is the file a harness without prefs starts from today, so it stands for the same account on a fresh device.

There is a failure path to cover. If Restart quits the game and then fails, on the check or while loading, Dispose still runs at the end of the using block. With m_engine pointing at the ended game it would call Quit on it a second time. QuitGame clears m_engine before invoking Quit and returns at once when it is null, so Dispose goes on to stop the server and delete the files. In the ordinary case, m_engine is set and Quit is invoked once from Dispose, as now.

For current callers the result is the same. The constructor keeps its parameters and defaults, and Do, Show, Step and WaitFor go on using the same fields. A test such as the login one, which registers alice and later opens a second harness, still works that way; restarting is an addition to the dataFile route. The parameter comment should say that prefs apply to the first launch and mention the new route.

A test should pin down four things. After registering an account and restarting, Login with that account succeeds against the same server. A value the game saved in PlayerPrefs is present after a plain restart and gone after one with an empty dictionary. Log no longer holds a line that only the first launch wrote. With two harnesses on one server, restarting the first leaves it with its own prefs. One thing to watch there is how quickly the server notices that the old connection has closed, since a login straight after a restart depends on it.

@@ -1,4 +1,5 @@
-// The test harness: a game server stand-in in-process and the game run through the Player host, fresh for each test.
+// The test harness: a game server stand-in in-process and the game run through the Player host, fresh for each test
+// and started again within a test that calls Restart.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,21 +16,24 @@
 
 public sealed class GameHarness : IDisposable
 {
-    // The game's assemblies: every test loads its own copies, so the engine's and the game's statics start fresh.
+    // The game's assemblies: every start of the game loads its own copies, so the engine's and the game's statics start fresh.
     static readonly string[] GameAssemblies = { "Game", "Player", "UnityEngine", "DOTween", "Spine", "PDollar", "TalkingData", "protobuf-net", "protobuf-net.Core" };
 
     public static readonly string Root = RootOf();
     public readonly Server Server;
     public readonly string DataFile, PrefsFile;
-    readonly StringWriter m_log = new StringWriter();
-    readonly Assembly m_game, m_engine;
-    readonly object m_session;
-    readonly MethodInfo m_run, m_step;
+    // One log for each start of the game, the latest last.
+    readonly List<StringWriter> m_logs = new List<StringWriter>();
+    // The running game: every start replaces these; m_engine is null once the game has quit.
+    Assembly m_game, m_engine;
+    object m_session;
+    MethodInfo m_run, m_step;
     readonly bool m_ownData, m_ownServer;
 
     /// <summary>
-    /// Starts the server and the game; prefs are PlayerPrefs the game finds at start (string or int values); dataFile
+    /// Starts the server and the game; prefs are PlayerPrefs the game finds at its first start (string or int values); dataFile
     /// (kept afterwards) lets a second game find the accounts of the first; server (left running) lets two games play at once.
+    /// To quit and reopen the game of one player, with the PlayerPrefs it saved, call Restart.
     /// </summary>
     public GameHarness(IDictionary<string, object> prefs = null, string dataFile = null, Server server = null)
     {
@@ -38,11 +42,24 @@
         DataFile = dataFile ?? Path.GetTempFileName();
         if (m_ownData) File.Delete(DataFile);
         PrefsFile = Path.GetTempFileName();
-        File.WriteAllText(PrefsFile, JsonSerializer.Serialize(prefs ?? new Dictionary<string, object>()));
+        WritePrefs(prefs ?? new Dictionary<string, object>());
         Environment.SetEnvironmentVariable("STREAMING_ASSETS", Path.Combine(Root, "StreamingAssets"));
-        Environment.SetEnvironmentVariable("PLAYER_PREFS", PrefsFile);
         Server = server ?? new Server(0, DataFile);
         if (m_ownServer) Server.Start();
+        StartGame();
+    }
+
+    void WritePrefs(IDictionary<string, object> prefs)
+    {
+        File.WriteAllText(PrefsFile, JsonSerializer.Serialize(prefs));
+    }
+
+    // Starts the game on the running server, with the PlayerPrefs in PrefsFile and a log of its own.
+    void StartGame()
+    {
+        m_logs.Add(new StringWriter());
+        // Set at every start: a second game playing at once has set them to its own values.
+        Environment.SetEnvironmentVariable("PLAYER_PREFS", PrefsFile);
         Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1");
         Environment.SetEnvironmentVariable("GAME_SERVER_PORT", Server.Port.ToString());
 
@@ -55,14 +72,19 @@
             var session = player.GetType("Player.Session");
             m_run = session.GetMethod("Run");
             m_step = session.GetMethod("Step");
-            m_session = Activator.CreateInstance(session, m_log, false);
-        }
-    }
-
-    /// <summary>Everything the game logged so far.</summary>
+            m_session = Activator.CreateInstance(session, m_logs[^1], false);
+        }
+    }
+
+    /// <summary>Everything the game logged so far, since its latest start.</summary>
     public string Log
     {
-        get { lock (m_log) return m_log.ToString(); }
+        get { return TextOf(m_logs[^1]); }
+    }
+
+    static string TextOf(StringWriter log)
+    {
+        lock (log) return log.ToString();
     }
 
     /// <summary>Runs a Player command (click, type, touch, drag, key, wait, show, quit); returns what it prints.</summary>
@@ -82,6 +104,20 @@
         m_step.Invoke(m_session, new object[] { frames });
     }
 
+    /// <summary>
+    /// Quits the game and starts it again, as a player does who closes and reopens it. The server runs on, and the game
+    /// finds the PlayerPrefs it saved, or only the given prefs when there are any (an empty dictionary: a new device).
+    /// Log begins anew; types and objects taken from the game before belong to the one that has quit.
+    /// </summary>
+    public void Restart(IDictionary<string, object> prefs = null)
+    {
+        QuitGame();
+        AssertNoException();
+        // Only now, so that nothing the game saves while it quits replaces them.
+        if (prefs != null) WritePrefs(prefs);
+        StartGame();
+    }
+
     /// <summary>Steps frames until the condition holds or the seconds (real time) run out.</summary>
     public bool WaitFor(Func<bool> condition, float seconds = 5)
     {
@@ -100,13 +136,16 @@
         return WaitFor(() => Show().Contains(text), seconds);
     }
 
-    /// <summary>A type of the game's Game.dll (the one this test runs).</summary>
+    /// <summary>A type of the game's Game.dll (the one this test runs; another one after a Restart, so ask again).</summary>
     public Type GameType(string name)
     {
         return m_game.GetType(name, true);
     }
 
-    /// <summary>The `instance` of a game singleton, manager or window by class name (null for a window not created).</summary>
+    /// <summary>
+    /// The `instance` of a game singleton, manager or window by class name (null for a window not created); ask again
+    /// after a Restart.
+    /// </summary>
     public dynamic Instance(string typeName)
     {
         return GameType(typeName).GetProperty("instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null);
@@ -136,13 +175,31 @@
 
     public void Dispose()
     {
-        m_engine.GetType("UnityEngine.Application").GetMethod("Quit").Invoke(null, null);
+        QuitGame();
         if (m_ownServer) Server.Stop();
         File.Delete(PrefsFile);
         if (m_ownData) File.Delete(DataFile);
-        // An exception that the engine caught and logged (Debug.LogException: its type, message and stack) fails the test.
-        var thrown = Regex.Match(Log, @"\w+Exception: .*\n\s+at .*");
-        Assert.False(thrown.Success, "the game logged an exception:\n" + thrown.Value);
+        AssertNoException();
+    }
+
+    // Quits the running game; there is none when a Restart quit it and then failed.
+    void QuitGame()
+    {
+        if (m_engine == null) return;
+        var application = m_engine.GetType("UnityEngine.Application");
+        m_engine = null;
+        application.GetMethod("Quit").Invoke(null, null);
+    }
+
+    // An exception that the engine caught and logged (Debug.LogException: its type, message and stack) fails the test,
+    // whichever start of the game logged it.
+    void AssertNoException()
+    {
+        foreach (var log in m_logs)
+        {
+            var thrown = Regex.Match(TextOf(log), @"\w+Exception: .*\n\s+at .*");
+            Assert.False(thrown.Success, "the game logged an exception:\n" + thrown.Value);
+        }
     }
 
     static string RootOf([CallerFilePath] string path = "")
